The detail view of the exclusive weapon panel spells out the same display rules again and again. The weapon title, the two attribute texts, the colour tags and the piece progress bar are each written separately for locked and owned weapons, and the next level's second attribute is even written twice for owned ones. Anyone adjusting a label or the bar has to find every copy, and a missed one makes the two views disagree. Each rule should be stated once and used by both views. Everything the player sees must stay exactly as it is, including the deliberate differences between locked and owned weapons.

The detail half of refresh has two branches, one for p being null (locked) and one for an owned weapon. Both fill largely the same widgets: descTxt1, nameTxt2, descTxt2, lvBar, barTxt, toTxt and lvupBN. Each branch carries its own full copy of the string building and arithmetic, so what looks like two views is really one set of display rules written out twice.

The copies are easy to count. The title pattern, a name followed by " Lv." and a level, appears for nameTxt1 and again for nameTxt2 in each branch. The three lines that compute the bar, its text and the grey state of lvupBN are the same in both branches. The colour tags are typed as literals wherever they are used.

The clearest symptom is the test on checkHasHero. Its two arms should differ only in the colour of the second attribute, yet both also append the second attribute of nextselect to descTxt2, with identical expressions. A reader has to compare them character by character to learn that the wearer has no influence on the next-level text. That text belongs with the rest of the next-level fields, outside the wearer question.

I want one helper per rule and to keep the locked and owned decision in refresh. The obvious alternative is to move each branch whole into its own method. That would shorten refresh, but the duplicated formatting would simply sit in two methods, which leaves the actual problem alone. With the rules extracted, the branches become short enough to read side by side, and what remains in them is precisely what differs.

The differences need care, because not everything that looks alike is alike. The locked branch measures pieces against the upgradeNum of selectId's own level, while the owned branch uses the level of nextselect. So showPieces takes the entry whose level counts, and each caller passes its own. It returns the number needed, since the locked branch also puts num into the nullTip message.

Take a locked weapon with 12 pieces where upgradeNum is 30. Today lvBar gets 0.4, barTxt reads "12/30" and lvupBN is grey because 12 is less than 30. Through showPieces with selectId the same three values come out. For an owned weapon with 45 pieces and 40 needed for the next level, Clamp01 holds the bar at 1, the text is "45/40" and the button is not grey, again both before and after.

The second difference is line breaks. Every use of the second attribute strips "\n" except one: descTxt1 in the locked branch shows getAttrName(2) as it comes. If that value were "a\nb", the locked description would show it over two lines, while the owned description and both next-level texts show "ab". This may be intentional, as the locked view has a different layout, so I keep it. getSecondAttr flattens by default and has an optional argument that the locked description turns off.

The third is the colour tags. The locked description opens "[dcdcdc]" once, lets it run over both attributes and never closes it. The owned description wraps each attribute separately and closes each with "[-]". I will not make these uniform, since the label's string should stay identical. The locked branch therefore uses only the inactive constant as a prefix, and paintAttr serves the owned branch, where the tag pairs exist.

In the owned branch the colours become two plain conditions. The first attribute is active when p.heroId is not 0, and the second when checkHasHero accepts that id. With heroId 0, the first attribute is wrapped in "[dcdcdc]" and "[-]", exactly as the else arm does now. With a wearer that checkHasHero rejects, the string is a green first attribute followed by a grey second one. The lookup of currentHero and heroName stays under the test for a wearer.

Max level is the remaining special case. When nextselect is null in the owned branch, getBN is hidden, lvupBN shows the full message and is greyed, the bar is 1 and the next-level fields are blank. That goes into showMaxLevel unchanged. I considered making the next-level helper accept null and do this itself, but then a locked weapon without a next entry would silently show the max-level state. Today that case fails on nextselect.getInfo(), and it still fails at the same kind of access, which is right for what is presumably broken static data.

The three SetActive calls on descSpt, heroSpt and nullTxt are exact opposites between the branches. I make them one call that depends on whether p is set, placed before the branch. The switch then happens slightly earlier than the description text in the locked case, but all of it runs inside one refresh call, so the player should never see an intermediate state.

I pass the ExclusiveAttributeInfoData entry into the helpers instead of a loose name or level, because every rule starts from such an entry. getTitle then asks the entry for its own getInfo(), so nameTxt1 triggers a second such call beside the local info already used for the weapon id. It is probably a plain table lookup, which is worth confirming, but one refresh is a small cost either way. I also keep the attribute numbers and the localization keys as literals in two small methods, so a search for "exclusivedesc2" still finds them.

Nothing outside the class has to move. The list cells, the popup that opens for pieces, and the upgrade and wear requests all call refresh with or without its flag, and the signature stays. The new methods and constants are private. The comments do need attention: the piece example and the title example travel with their helpers, the remark on the two level sources stays at the branches, and the class header should say where the shared rules live.

What a check should pin down is the exact strings, because this work is only correct if none of them changes. I would compare descTxt1 and descTxt2 for a locked weapon whose second attribute contains a line break, and for owned ones with no wearer, an accepted wearer and a rejected wearer. Next to those belong piece counts just below, equal to and above the number needed, and an owned weapon at max level. Selecting a max-level weapon and then a locked one also matters, since getBN has to come back.

@@ -2,7 +2,8 @@
  * Drives the exclusive weapon panel: a list of owned weapons plus the level-1 entries of unowned
  * ones, and a detail view for the selected entry. refresh rebuilds the list, which can replace
  * selectId with a fresh object that has the same weaponId, and then fills the detail view through
- * a locked branch or an owned branch. The static instance and selectId are shared with
+ * a locked branch or an owned branch. Both take titles, attribute texts and the piece bar from
+ * the helpers that follow refresh. The static instance and selectId are shared with
  * ExclusiveRender cells, which set selectId and call refresh when clicked. Wear, unbind and
  * upgrade actions are sent as RPC requests built from selectId.
  */
@@ -32,6 +33,14 @@
     /// this.
     /// </summary>
     private EquipInfoData pieceInfo;
+
+    /// <summary>
+    /// NGUI colour tags for the attribute texts: COLOR_ACTIVE marks an active attribute,
+    /// COLOR_INACTIVE an inactive one, and COLOR_END closes the colour.
+    /// </summary>
+    private const string COLOR_ACTIVE = "[33FF00]";
+    private const string COLOR_INACTIVE = "[dcdcdc]";
+    private const string COLOR_END = "[-]";
 
     #region 接口
     protected override void Initialite() {
@@ -96,95 +105,134 @@
 
         // 神器是否解锁
         p = Profile.Instance.getExclusiveWeapon (info.id);
-        // Example: a weapon named X at level 2 shows "X Lv.2".
-        nameTxt1.text = info.name + " Lv." + selectId.weaponLevel;
+        nameTxt1.text = getTitle (selectId);
         int pieceCount = Profile.Instance.GetOwnNum (1, selectId.weaponPiece);
         ExclusiveAttributeInfoData nextselect = selectId.getNextInfo();
 
         // The weapon icon is greyed only while the weapon is locked.
         Function.SetGray (weaponIcon.gameObject, p == null);
 
+        showOwnedParts (p != null);
+
         if (p == null) {
-            descTxt1.text = "[dcdcdc]" + Localization.Get("exclusivedesc1") + ":" + selectId.getAttrName(1);
-            descTxt1.text += Localization.Get("exclusivedesc2") + ":" + selectId.getAttrName(2);
-            descSpt.gameObject.SetActive (true);
-            heroSpt.gameObject.SetActive (false);
-            nullTxt.gameObject.SetActive(true);
+            // One grey tag covers both attributes here, and the second keeps its line breaks.
+            descTxt1.text = COLOR_INACTIVE + getFirstAttr (selectId) + getSecondAttr (selectId, false);
 
             nullTxt.text = Localization.Get("exclusivetip1");
             lvupBN.text = Localization.Get("equipsynbn4");
-            int num = StaticData.Instance.ExclusiveLevelDictinary[selectId.weaponLevel].upgradeNum;
-            // The locked branch measures pieces against the current level's upgradeNum. With 12
-            // pieces and num 30 the bar shows 0.4, the text "12/30" and a grey button; Clamp01
-            // holds the bar at 1 once pieces exceed num.
-            lvBar.value = Mathf.Clamp01((float)pieceCount / (float)num);
-            barTxt.text = pieceCount + "/" + num;
-            lvupBN.graydisabled = pieceCount < num;
+            // The locked branch measures pieces against the selected entry's own level.
+            int num = showPieces (pieceCount, selectId);
             fromTxt.text = String.Empty;
             toTxt.text = "Lv1";
-            nameTxt2.text = nextselect.getInfo().name + " Lv."+ nextselect.weaponLevel;
-            descTxt2.text = Localization.Get("exclusivedesc1") + ":" + nextselect.getAttrName(1);
-            descTxt2.text += Localization.Get("exclusivedesc2") + ":" + nextselect.getAttrName(2).Replace("\n", String.Empty);
+            showNextLevel (nextselect);
             nullTip.text = string.Format(Localization.Get("exclusivenulltip"), num, pieceInfo.name);
 
         } else {
-            descSpt.gameObject.SetActive (false);
-            heroSpt.gameObject.SetActive (true);
-            nullTxt.gameObject.SetActive(false);
-
             // Unbinding is greyed while no hero wears the weapon.
             unbindBN.graydisabled = p.heroId == 0;
             lvupBN.text = Localization.Get("leveluprunning");
             fromTxt.text = "Lv" + selectId.weaponLevel;
 
-            // A null next entry means max level: the get button is hidden, the bar is full and all
-            // next-level fields are blanked.
+            // A null next entry means max level. The owned branch measures pieces against the next
+            // level, while the locked branch uses the selected entry's own level.
             if (nextselect != null) {
-                nameTxt2.text = nextselect.getInfo().name + " Lv."+ nextselect.weaponLevel;
-                descTxt2.text = Localization.Get("exclusivedesc1") + ":" + nextselect.getAttrName(1);
-                // The owned branch uses the next level's upgradeNum, while the locked branch uses
-                // the selected entry's own level.
-                int num = StaticData.Instance.ExclusiveLevelDictinary[nextselect.weaponLevel].upgradeNum;
-                lvBar.value = Mathf.Clamp01((float)pieceCount / (float)num);
-                barTxt.text = pieceCount + "/" + num;
-                lvupBN.graydisabled = pieceCount < num;
+                showPieces (pieceCount, nextselect);
                 toTxt.text = "Lv" + nextselect.weaponLevel;
+                showNextLevel (nextselect);
             } else {
-                getBN.gameObject.SetActive(false);
-                lvupBN.text = Localization.Get("unionfulltip"); 
-                lvupBN.graydisabled = true;
-                toTxt.text = string.Empty;
-                lvBar.value = 1;
-                barTxt.text = string.Empty;
-                nameTxt2.text = string.Empty;
-                descTxt2.text = string.Empty;
+                showMaxLevel ();
             }
 
 
             if (p.heroId != 0) {
                 currentHero = Profile.Instance.getHeroDataById (p.heroId);
                 heroName.text = currentHero.GetheroInfo().name;
-                // NGUI colour tags: [33FF00] marks an active attribute, [dcdcdc] an inactive one,
-                // and [-] closes the colour.
-                descTxt1.text = "[33FF00]" + Localization.Get("exclusivedesc1") + ":" + selectId.getAttrName(1) + "[-]";
-            } else {
-                descTxt1.text = "[dcdcdc]" + Localization.Get("exclusivedesc1") + ":" + selectId.getAttrName(1) + "[-]";
-            }
-
-            // The second attribute is shown active only when checkHasHero accepts the current
-            // wearer's id.
-            if (selectId.checkHasHero (p.heroId)) {
-                descTxt1.text += "[33FF00]" + Localization.Get("exclusivedesc2") + ":" + selectId.getAttrName(2).Replace("\n", String.Empty) + "[-]";
-                if (nextselect != null)
-                    descTxt2.text += Localization.Get("exclusivedesc2") + ":" + nextselect.getAttrName(2).Replace("\n", String.Empty);
-            } else {
-                descTxt1.text += "[dcdcdc]" + Localization.Get("exclusivedesc2") + ":" + selectId.getAttrName(2).Replace("\n", String.Empty) + "[-]";
-                if (nextselect != null)
-                    descTxt2.text += Localization.Get("exclusivedesc2") + ":" + nextselect.getAttrName(2).Replace("\n", String.Empty);
-            }
+            }
+
+            // The first attribute is active while any hero wears the weapon, the second only when
+            // checkHasHero accepts the current wearer's id.
+            descTxt1.text = paintAttr (getFirstAttr (selectId), p.heroId != 0)
+                + paintAttr (getSecondAttr (selectId), selectId.checkHasHero (p.heroId));
 
             refreshHeroDetail ();
         }
+    }
+
+    /// <summary>
+    /// Switches between the parts shown only for an owned weapon and those shown only for a
+    /// locked one.
+    /// </summary>
+    void showOwnedParts (bool owned) {
+        descSpt.gameObject.SetActive (!owned);
+        heroSpt.gameObject.SetActive (owned);
+        nullTxt.gameObject.SetActive (!owned);
+    }
+
+    /// <summary>
+    /// Name and level of an entry. Example: a weapon named X at level 2 gives "X Lv.2".
+    /// </summary>
+    string getTitle (ExclusiveAttributeInfoData data) {
+        return data.getInfo ().name + " Lv." + data.weaponLevel;
+    }
+
+    /// <summary>
+    /// Label and value of the first attribute, without colour.
+    /// </summary>
+    string getFirstAttr (ExclusiveAttributeInfoData data) {
+        return Localization.Get("exclusivedesc1") + ":" + data.getAttrName(1);
+    }
+
+    /// <summary>
+    /// Label and value of the second attribute, without colour. Line breaks in the value are
+    /// dropped unless oneLine is false.
+    /// </summary>
+    string getSecondAttr (ExclusiveAttributeInfoData data, bool oneLine = true) {
+        string attr = data.getAttrName(2);
+        if (oneLine)
+            attr = attr.Replace("\n", String.Empty);
+        return Localization.Get("exclusivedesc2") + ":" + attr;
+    }
+
+    /// <summary>
+    /// Wraps an attribute text in the active or inactive colour and closes the colour after it.
+    /// </summary>
+    string paintAttr (string text, bool active) {
+        return (active ? COLOR_ACTIVE : COLOR_INACTIVE) + text + COLOR_END;
+    }
+
+    /// <summary>
+    /// Fills the piece bar and greys the upgrade button from the upgradeNum of the entry's level,
+    /// and returns that number. With 12 pieces and num 30 the bar shows 0.4, the text "12/30" and
+    /// a grey button; Clamp01 holds the bar at 1 once pieces exceed num.
+    /// </summary>
+    int showPieces (int pieceCount, ExclusiveAttributeInfoData data) {
+        int num = StaticData.Instance.ExclusiveLevelDictinary[data.weaponLevel].upgradeNum;
+        lvBar.value = Mathf.Clamp01((float)pieceCount / (float)num);
+        barTxt.text = pieceCount + "/" + num;
+        lvupBN.graydisabled = pieceCount < num;
+        return num;
+    }
+
+    /// <summary>
+    /// Fills the title and the uncoloured attributes of the next level; next must not be null.
+    /// </summary>
+    void showNextLevel (ExclusiveAttributeInfoData next) {
+        nameTxt2.text = getTitle (next);
+        descTxt2.text = getFirstAttr (next) + getSecondAttr (next);
+    }
+
+    /// <summary>
+    /// Max level: the get button is hidden, the bar is full and all next-level fields are blanked.
+    /// </summary>
+    void showMaxLevel () {
+        getBN.gameObject.SetActive(false);
+        lvupBN.text = Localization.Get("unionfulltip");
+        lvupBN.graydisabled = true;
+        toTxt.text = string.Empty;
+        lvBar.value = 1;
+        barTxt.text = string.Empty;
+        nameTxt2.text = string.Empty;
+        descTxt2.text = string.Empty;
     }
 
     void getAllExclusiveEquip(bool tweento) {
